The two insertion-angle lists for robots are handed back exactly as they were typed or stored. A new record holds "0,90,", with a comma after every angle, but text such as "0, 90" keeps its space and has no closing comma. Code that looks for "90," then misses that angle, although both texts mean the same thing. Both lists should always be stored and read as angles without surrounding spaces or blank entries, each followed by a comma, including for rows saved earlier. Order, repeated angles, missing values and lists already in that form must stay as they are.

The two angle settings, InsertionAngleForRobots and InsertionAngleForRobotsWall, are thin properties over string attributes. The getter returns the attribute's text and the setter puts the given text straight in. The constructor for a fresh record, on the other hand, writes "0,90," into both, so the record starts out with a definite form: every angle, including the last, is followed by a comma. Nothing in the properties holds later values to that form.

That gap is the cause of the problem. The column is NVarChar, so any text fits, and a person who types a list naturally writes "0, 90" or "0,90". Both mean the same two angles as the default. Yet the three texts behave differently as soon as somebody splits them, compares them or searches them, and the object gives no hint which kind it is holding.

Take "0, 90" as an example. Today the setter stores those five characters and the getter returns them. Splitting on commas gives "0" and " 90", the second with a leading space, and a search for "90," finds nothing. With the new accessors the setter trims each piece and puts a comma after it, so the stored and returned text is "0,90,", exactly what a fresh record has. The search now succeeds, and the split gives the same pieces as the default does.

A messier input such as " 45,,135 , " shows the remaining cases. Today it comes back with its spaces and its blank entry in the middle. Under the new rule the pieces are " 45", an empty one, "135 " and a last one that is only a space. The two blank ones are dropped and the result is "45,135,". A list already in the wanted form, such as "0,90,", goes through and comes out equal to itself, because its only blank piece is the one behind the closing comma.

I want the rule in one private static helper, NormaliseAngleList, which both properties use. The wall list and the plain list have the same default and the same kind of content, so two separate copies of the loop could only drift apart. It stays private because callers already have the right way in: the two properties, whose names and types do not change.

The rule has to apply on reading as well as on writing. If only the setter evened the text out, a row that was saved earlier with "0,90" would still come back without its closing comma until somebody happened to assign the property again. If only the getter did it, the object would show one text while the attribute, and with it the saved row, kept another. Doing both closes the two routes, and since the helper gives the same result when it is applied twice, there is no harm in a value passing through it on the way in and again on the way out.

Reading does not write anything back. The getter works out the even form and returns it, and the attribute keeps what was loaded. I prefer that to correcting the attribute inside the getter, because merely looking at a setting should not alter a record that might then be saved. A loosely written row is therefore repaired in storage only when the property is next set.

I also consider going the other way and dropping the closing comma everywhere, since it looks like a leftover. That would change the default that new records already carry and the text that well-formed rows already hold, and a consumer that searches for an angle together with its comma would lose the last one. The constructor shows which form is meant, so I bring stray values to it and leave that form alone.

Null and empty text need separate thought. A null passes through as null in both directions, so a missing value is still distinguishable from an empty list. An empty string stays empty, because its single piece is blank and nothing is appended. Text made up only of commas and spaces also becomes empty, which is right, since it names no angle. I do not substitute the default there, because an empty list may well be a deliberate choice.

There are things I deliberately leave out. Repeated angles stay, in the order given, since removing them would change lists that are already well formed. I do not parse the pieces as numbers either. A piece such as "abc" is kept as "abc,", because rejecting it would add an exception to a plain setter, and reformatting numbers would raise questions of culture. A decimal comma, as in "22,5", cannot be told apart from two angles in this format, today or afterwards.

As for callers, CDataExport assigns both properties from another object of this type to a target. That line keeps working: the getter delivers the even form and the setter accepts it unchanged. DataExportMediator takes the list of names from GetCopyObjectsAttribute, and such a copy probably moves the attribute's raw text without touching the properties. The copy then holds the same loose text as its source, but reading it through the property gives the even form. I note that in the comment on that method, so nobody assumes the raw attribute is always tidy.

The constructor can go on writing "0,90," directly to the attributes, because that text is already in the wanted form. Its comment should say so, since a future change of the default has to respect the same rule. The comment at the column registration needs a similar remark: the column itself accepts any text, and the form comes from the properties. The comment at the top of the file gets a short statement of the rule too.

One side effect deserves a look. The closing comma can make a value one character longer than what was passed in: "0,90" has four characters and "0,90," has five. If the database column has a tight length limit, a list that just fits today might no longer fit. For lists of a few angles this is probably irrelevant, but the column width still has to be checked. In the code itself the only new dependency is StringBuilder, so System.Text joins the imports.

A test should set each property to "0, 90" and to "0,90" and expect "0,90," from the property and from the attribute below it. It should put a loose text directly into the attribute, read the property, expect the even form, and then confirm that the attribute has not changed. Further cases should pin null staying null, empty staying empty, " 45,,135 , " giving "45,135,", "90,0,90," keeping its order and its repeat, and a fresh record still reading "0,90," for both lists. Running the same cases on both properties guards against one of them missing the rule.

@@ -6,9 +6,14 @@
  * ObjectID. A fresh one gets a new row ID, the angle list "0,90," in both angle columns and every
  * flag switched off. GetCopyObjectsAttribute names the settings columns meant for copying between
  * objects, leaving out both IDs and Revision.
+ *
+ * The two angle lists have one fixed form: every angle is followed by a comma, without spaces or
+ * blank entries. Their properties bring looser text into that form when it is set and when it is
+ * read, so rows that were saved with such text come out the same way as new ones.
  */
 using System;
 using System.Data;
+using System.Text;
 using Dormebex.Talrinix.Logistics.DbTools;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -33,14 +38,39 @@
 		/// </summary>
 		public Guid ObjectID { get { return GetAttrib("ObjectID").Guid; } set { GetAttrib("ObjectID").Guid = value; } }
         /// <summary>
-        /// String of relevant angles
-        /// </summary>
-		public string InsertionAngleForRobots { get { return GetAttrib("InsertionAngleForRobots").String; } set { GetAttrib("InsertionAngleForRobots").String = value; } }
-
-        /// <summary>
-        /// String of relevant angles for walls
-        /// </summary>
-        public string InsertionAngleForRobotsWall { get { return GetAttrib("InsertionAngleForRobotsWall").String; } set { GetAttrib("InsertionAngleForRobotsWall").String = value; } }
+        /// String of relevant angles, each one followed by a comma, for example "0,90,". Looser
+        /// text such as "0, 90" is brought into this form when it is set. Text that was loaded in
+        /// a looser form is returned in this form, but the attribute itself is not changed by
+        /// reading.
+        /// </summary>
+		public string InsertionAngleForRobots
+		{
+			get
+			{
+				return NormaliseAngleList(GetAttrib("InsertionAngleForRobots").String);
+			}
+			set
+			{
+				GetAttrib("InsertionAngleForRobots").String = NormaliseAngleList(value);
+			}
+		}
+
+        /// <summary>
+        /// String of relevant angles for walls, in the same form and with the same treatment of
+        /// looser text as InsertionAngleForRobots.
+        /// </summary>
+		public string InsertionAngleForRobotsWall
+		{
+			get
+			{
+				return NormaliseAngleList(GetAttrib("InsertionAngleForRobotsWall").String);
+			}
+			set
+			{
+				GetAttrib("InsertionAngleForRobotsWall").String = NormaliseAngleList(value);
+			}
+		}
+
         public bool BasedOnInsertionAngle { get { return GetAttrib("BasedOnInsertionAngle").Bit; } set { GetAttrib("BasedOnInsertionAngle").Bit = value; } }
 		public bool CrossBars { get { return GetAttrib("CrossBars").Bit; } set { GetAttrib("CrossBars").Bit = value; } }
 		public bool CrossBarsPlacedByHand { get { return GetAttrib("CrossBarsPlacedByHand").Bit; } set { GetAttrib("CrossBarsPlacedByHand").Bit = value; } }
@@ -82,8 +112,10 @@
 		{
 			GetAttrib("AttribFileExportReinforcementBundlingID").Guid = Guid.NewGuid();
 			GetAttrib("ObjectID").Guid = ObjectID;
-            // Both angle lists start as the same comma-terminated text. Splitting "0,90," on
-            // commas gives "0", "90" and a third, empty piece.
+            // Both angle lists start as the same comma-terminated text. It already has the form
+            // that NormaliseAngleList produces, so it goes into the attributes directly; another
+            // default has to keep to that form as well. Splitting "0,90," on commas gives "0",
+            // "90" and a third, empty piece.
             GetAttrib("InsertionAngleForRobots").String = "0,90,";
             GetAttrib("InsertionAngleForRobotsWall").String = "0,90,";
             // Every bit flag starts false and both ints start at 0, so a new record has no
@@ -110,6 +142,42 @@
 		}
 
 		/// <summary>
+		/// Brings an angle list into the form a new record starts with: every angle is followed
+		/// by a comma, the last one included. Spaces around an angle and blank entries are
+		/// dropped, so "0, 90" and "0,90" both give "0,90,".
+		/// Order and repeated angles are kept, and a list already in this form comes back equal.
+		/// The entries are not checked for being numbers.
+		/// </summary>
+		/// <param name="angles">Comma-separated angles, or null if there is no value.</param>
+		/// <returns>
+		/// The list in its fixed form, an empty string if it names no angle, or null for null.
+		/// </returns>
+		private static string NormaliseAngleList(string angles)
+		{
+			// A missing value stays missing and does not turn into an empty list.
+			if (angles == null)
+			{
+				return null;
+			}
+
+			StringBuilder list = new StringBuilder();
+			foreach (string piece in angles.Split(','))
+			{
+				string angle = piece.Trim();
+
+				// The piece behind the closing comma is always blank, others may be.
+				if (angle.Length == 0)
+				{
+					continue;
+				}
+
+				list.Append(angle);
+				list.Append(',');
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
 		/// Registers the table name and all 23 columns. Each name here must equal the string used
 		/// by the matching property and constructor line, because those reach the value only by
 		/// passing that string to GetAttrib.
@@ -122,7 +190,8 @@
 			AddAttrib(new CDbAttrib("AttribFileExportReinforcementBundlingID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false)); 
 			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
             // The angle lists are NVarChar columns holding comma-separated text, not numeric
-            // columns.
+            // columns. The columns accept any text; the fixed form with a comma after every
+            // angle comes from the two properties.
             AddAttrib(new CDbAttrib("InsertionAngleForRobots", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("InsertionAngleForRobotsWall", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("BasedOnInsertionAngle", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
@@ -153,6 +222,8 @@
         /// calls. It lists 20 names: every registered column except
         /// AttribFileExportReinforcementBundlingID, ObjectID and Revision. A new settings column
         /// has to be added here too if it should be among the copied names.
+        /// A copy made by these names through GetAttrib takes the angle lists as they are stored;
+        /// the two angle properties bring them into their fixed form when the copy is read.
         /// </summary>
         public static string[] GetCopyObjectsAttribute()
         {
